The alignment buttons in the text toolbox position the selected text in an awkward way. Each one writes the raw Canvas attached properties through SetValue, nests its null checks two deep, and the centring handlers store their result in a local named as if it were a right edge. Positioning should read plainly and be easy to change, while every button keeps placing the text exactly where it does today.

The four alignment handlers all position SelectedDragText the same way. They call SelectedDragText.SetValue with Canvas.LeftProperty or Canvas.TopProperty and a double. Left alignment writes 0.0d. Right alignment writes the canvas ActualWidth minus the text ActualWidth. Horizontal centring and full centring halve that difference, and full centring does the same for the height. Except for left alignment, each handler wraps its work in an "if SelectedDragText not null" block with an "if AttachCanvas not null" block inside it. Both centring handlers keep the result in a local called rightLeft, and full centring also uses rightTop, although neither value has anything to do with a right edge. The logic is simple, but the way it is written hides it.

The clearer idiom is the static attached-property setters, Canvas.SetLeft and Canvas.SetTop. They say what happens, "place this element at this Left", and they write the same dependency property that SetValue writes now. I replace the nested checks with a single guard that returns early when either SelectedDragText or AttachCanvas is null. The arithmetic then sits at one indentation level, and its comments stay next to it. In the centring handlers the locals become left and top, so their names match what they hold. Left alignment still checks only SelectedDragText, because it never reads the canvas. I keep that, so left alignment still works before AttachCanvas is set.

I also considered a shared helper that takes a horizontal and a vertical factor. The code suggests it, because three handlers repeat the same subtraction. But that would change the structure as well as the idiom. Four short handlers, each stating its own formula, are easier to compare against the button they belong to. The guard-and-setter form gives most of the clarity without hiding the formulas.

The results must not change. A canvas 800 wide with a text 200 wide gives Left 600 for right alignment, both before and after. Horizontal centring gives (800 - 200) / 2 = 300 in both versions. A canvas 600 high with a text 50 high gives Top 275 when fully centred. A text wider than the canvas still gets a negative Left, because nothing clamps the value now and nothing will clamp it afterwards. Canvas.SetLeft takes a UIElement. CanvasDragText exposes ActualWidth and PreviewMouseDown, so it is probably a FrameworkElement and the call compiles without a cast. The setters throw only for a null element, and the guards already exclude a null SelectedDragText.

A test should create a canvas and a selected text with known actual sizes and press each button. It should check that Canvas.GetLeft and Canvas.GetTop return 0, 600, 300, and 300 with 275 for the sizes above. It should also check that pressing a button with no selection, or a button other than left alignment with AttachCanvas unset, leaves the text's current position as it is. The existing comments with the worked numbers stay true, so I keep them beside the new lines.

@@ -103,54 +103,48 @@
 
         private void tbAlignHorizontalLeft_Click(object sender, RoutedEventArgs e)
         {
-            if(SelectedDragText != null)
-            {
-                SelectedDragText.SetValue(Canvas.LeftProperty, 0.0d);
+            if (SelectedDragText != null)
+            {
+                Canvas.SetLeft(SelectedDragText, 0.0d);
             }
         }
 
         private void tbAlignHorizontalRight_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDragText != null)
-            {
-                if(AttachCanvas != null)
-                {
-                    // Puts the text's right edge on the canvas's right edge: a canvas 800 wide and
-                    // a text 200 wide give Left 600.
-                    var rightLeft = AttachCanvas.ActualWidth - SelectedDragText.ActualWidth;
-                    SelectedDragText.SetValue(Canvas.LeftProperty, rightLeft);
-                }
-            }
+            if (SelectedDragText == null || AttachCanvas == null)
+            {
+                return;
+            }
+            // Puts the text's right edge on the canvas's right edge: a canvas 800 wide and
+            // a text 200 wide give Left 600.
+            var left = AttachCanvas.ActualWidth - SelectedDragText.ActualWidth;
+            Canvas.SetLeft(SelectedDragText, left);
         }
 
         private void tbAlignHorizontalCenter_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDragText != null)
-            {
-                if (AttachCanvas != null)
-                {
-                    // (800 - 200) / 2 gives Left 300; a text wider than the canvas gets a negative
-                    // Left.
-                    var rightLeft = (AttachCanvas.ActualWidth - SelectedDragText.ActualWidth)/2;
-                    SelectedDragText.SetValue(Canvas.LeftProperty, rightLeft);
-                }
-            }
+            if (SelectedDragText == null || AttachCanvas == null)
+            {
+                return;
+            }
+            // (800 - 200) / 2 gives Left 300; a text wider than the canvas gets a negative
+            // Left.
+            var left = (AttachCanvas.ActualWidth - SelectedDragText.ActualWidth) / 2;
+            Canvas.SetLeft(SelectedDragText, left);
         }
 
         private void tbCentre_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDragText != null)
-            {
-                if (AttachCanvas != null)
-                {
-                    var rightLeft = (AttachCanvas.ActualWidth - SelectedDragText.ActualWidth) / 2;
-                    SelectedDragText.SetValue(Canvas.LeftProperty, rightLeft);
-                    // Vertical centring uses the same rule: a canvas 600 high and a text 50 high
-                    // give Top 275.
-                    var rightTop = (AttachCanvas.ActualHeight - SelectedDragText.ActualHeight) / 2;
-                    SelectedDragText.SetValue(Canvas.TopProperty, rightTop);
-                }
-            }
+            if (SelectedDragText == null || AttachCanvas == null)
+            {
+                return;
+            }
+            var left = (AttachCanvas.ActualWidth - SelectedDragText.ActualWidth) / 2;
+            Canvas.SetLeft(SelectedDragText, left);
+            // Vertical centring uses the same rule: a canvas 600 high and a text 50 high
+            // give Top 275.
+            var top = (AttachCanvas.ActualHeight - SelectedDragText.ActualHeight) / 2;
+            Canvas.SetTop(SelectedDragText, top);
         }
     }
     /// <summary>
